Stepping back in a work setup throws the last step away for good. If a user goes back one step too many, the only way forward is to pick the menu item again and supply the same point again, which costs time and invites a slightly different point. Let a setup move forward again through the steps just undone, in order, each with the point it had before, and let the caller ask whether there is one to return to. Choosing a new step abandons the undone ones, and a step back that closes the console leaves nothing to return to.

When the user steps back, StepBack pops the top of MenuEvents into the local variable current and lowers step by one. These lines keep nothing about how that event came to be there. The control id it was created from and the point that came with it were arguments of AddEvent, and the lines around the push record neither of them. Once the pop has happened, the manager has no material from which to rebuild the step.

That makes going back a one-way action. A user who goes one step too far has to find the same menu item and provide the same point a second time. In a setup tool the second point may well come from a fresh machine reading, so it need not equal the first. The information was in the manager's hands a moment earlier, which is why I think the manager is the right place to hold on to it.

I want two small stacks next to step. The first, eventSteps, mirrors MenuEvents and holds the control id and the point of each event pushed. The second, undoneSteps, receives an entry whenever StepBack pops an event. StepForward then takes the newest undone entry and adds it again, and CanStepForward tells the caller whether there is one, so a button can be enabled or greyed out.

The obvious alternative is to keep the popped ConsoleMenuEvent itself and push that same object again. I prefer to rebuild it from the control id, because an event is created through SetCurrentEvent on the ordinary path, and the event may have been altered while it was on screen. It also would not solve the point, which is a separate argument and does not obviously live on the event. Going through the same code as a normal step keeps the two ways forward identical in everything else they do.

That same code has to serve two callers with one difference. A step the user picks starts a new path, so the undone steps no longer follow from it and must go. A step that comes from StepForward must leave the remaining undone steps in place, or only one could ever be recovered. So AddEvent keeps its signature and passes false for keepUndone to a private AddEventStep that holds the existing body, while StepForward passes true. Nothing changes for existing users of AddEvent.

Take a setup with two events on the stack and step at 3, where the second was added for Menu.210.286 with the point (3, 4). Today StepBack pops that event and brings step to 2, and neither the id nor (3, 4) is kept by those lines. With the new lines, StepBack also moves the pair from eventSteps to undoneSteps. StepForward then pushes an event for Menu.210.286 again, carrying (3, 4), and step is back at 3 with two events on the stack.

A second case shows the order. With events A, B and C on the stack, two steps back leave A and put C and then B on undoneSteps. The first StepForward returns B and the second returns C. If the user instead goes forward once to B and then picks D through AddEvent, the push clears undoneSteps, C is gone, and CanStepForward returns false. That matches what people expect from redo elsewhere.

The two stacks have to stay in step with MenuEvents, and MenuEvents is probably cleared in places other than StepBack, for instance when a setup is restarted. I do not want to chase each of those. The branch for MenuEvents.Count == 0 is where every new setup begins, so clearing both stacks there discards any leftovers before the first event is recorded. Until then, CanStepForward also requires MenuEvents.Count to be above zero, so an emptied setup never offers a stale step. What I still have to check is that no other class pushes or pops MenuEvents on its own.

Some steps back end in the block under close, which makes the readouts visible and sets CloseNow to true. After that the console is on its way out, so offering a step forward would invite a caller to revive a setup the manager has just asked to close. I clear undoneSteps in that block. Where a setup closes on a step back, the user therefore gets the behaviour of today, and CanStepForward answers false.

The point is kept by reference, not copied. If a caller reuses one PointD object for several steps, or the setup data changes it while handling the step, the repeated step would see the changed values. I expect callers to pass a fresh point each time, but that has to be checked before a button is wired up. The first event may carry a null point, and that is harmless, since the pair simply stores null.

There is also a question about how much each setup derives from the step itself. The rest of AddEventStep probably hands the point to the setup data exactly as a first-time step does, so repeating it should rebuild the same state. If some setup collects extra readings through other calls before the step, the caller would have to make those calls again. StepForward promises the event and its point, and its comment says no more than that.

Tests should pin down the round trip first: after StepBack and StepForward, the current event has the same id text, and the setup receives the same point and the same step number as before. Then they should cover two steps back followed by two forward in the right order, a new AddEvent after a step back making CanStepForward false, and a closing step back doing the same. StepForward with nothing undone should return the current event and leave the stack at its size. Finally, a setup restarted after a step back should offer nothing from the earlier one.

@@ -27,6 +27,16 @@
         /// Step. Used for reversing console when needed.
         /// </summary>
         private int step;
+
+        /// <summary>
+        /// Control id and point each event on the menu stack was added with, in the same order.
+        /// </summary>
+        private Stack<KeyValuePair<string, PointD>> eventSteps = new Stack<KeyValuePair<string, PointD>>();
+
+        /// <summary>
+        /// Steps removed by StepBack, the last one removed on top. Used by StepForward.
+        /// </summary>
+        private Stack<KeyValuePair<string, PointD>> undoneSteps = new Stack<KeyValuePair<string, PointD>>();
 
         /// <summary>
         /// Mandrel used for calculations.
@@ -368,6 +378,19 @@
         //
         public override ConsoleMenuEvent AddEvent(string controlId, PointD currentPoint)
         {
+            // A newly chosen step starts a new path, so the undone steps are dropped.
+            return AddEventStep(controlId, currentPoint, false);
+        }
+
+        /// <summary>
+        /// Add event, either newly chosen or repeated by StepForward.
+        /// </summary>
+        /// <param name="controlId"></param>
+        /// <param name="currentPoint"></param>
+        /// <param name="keepUndone">True to keep the remaining undone steps.</param>
+        /// <returns></returns>
+        private ConsoleMenuEvent AddEventStep(string controlId, PointD currentPoint, bool keepUndone)
+        {
             ConsoleMenuEvent priorEvent = null;
 
             if (CurrentEvent != null && CurrentSetupDataMng != null)
@@ -379,6 +402,10 @@
             // The first event decides the setup type, and the data manager is only created here.
             if (MenuEvents.Count == 0)
             {
+                // Nothing recorded for an earlier setup applies to this one.
+                eventSteps.Clear();
+                undoneSteps.Clear();
+
                 parentId = ConsoleMenuEvent.GetSetupId(controlId);
                 CurrentEvent = SetCurrentEvent(controlId);
 
@@ -420,6 +447,10 @@
             }
 
             MenuEvents.Push(CurrentEvent);
+            // Remember how the event was added, so it can be repeated after a step back.
+            eventSteps.Push(new KeyValuePair<string, PointD>(controlId, currentPoint));
+            if (!keepUndone)
+                undoneSteps.Clear();
             // step counts each push. StepBack lowers it again.
             step++;
 
@@ -446,9 +477,13 @@
             // The popped event is passed to MoveBackward as the removed one.
             ConsoleMenuEvent current = null;
 
-            // Remove event.
+            // Remove event, but keep what it was added with for StepForward.
             if (MenuEvents.Count > 0)
+            {
                 current = MenuEvents.Pop();
+                if (eventSteps.Count > 0)
+                    undoneSteps.Push(eventSteps.Pop());
+            }
 
             // Adjust step backward from current methods.
             step--;
@@ -488,9 +523,35 @@
             {
                 CurrentSetupDataMng.SetReadoutVisible(true);
                 CloseNow = true;
+                // The console is closing, so there is nothing to go forward to.
+                undoneSteps.Clear();
             }
             return CurrentEvent;
         }
+
+        /// <summary>
+        /// Is there an undone step that StepForward can repeat.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanStepForward()
+        {
+            // The menu stack can be cleared without a step back. Undone steps are of no use then.
+            return MenuEvents.Count > 0 && undoneSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Repeat the last step removed by StepBack, with the point it was added with.
+        /// </summary>
+        /// <returns>The repeated event, or the current event if there is nothing to repeat.</returns>
+        public ConsoleMenuEvent StepForward()
+        {
+            if (!CanStepForward())
+                return CurrentEvent;
+
+            KeyValuePair<string, PointD> undone = undoneSteps.Pop();
+            return AddEventStep(undone.Key, undone.Value, true);
+        }
+
         /// <summary>
         /// Get shifted control positions.
         /// </summary>
